Bad command-line values are mostly swallowed. A mistyped project directory makes a local run search the current directory and build what it finds there, a missing project file goes on to the build, stray blanks or separators in the repositories and NuGetVersion lists become ids of their own, and an unknown buildRepositoryId does nothing silently. Blanks and empty entries in both lists should be ignored. A list without ids, a missing project file or path, and an unknown repository id should give an error message and exit code 1. Words that could be switches must stay accepted.

Four places in Main take names or paths from the command line and trust them completely. What they share is that a typing mistake is not answered as a mistake. It either turns into different work from what was asked, or into no work at all with nothing to show for it. I want to treat these as one problem, because the person at the prompt or the script that starts the program meets them in the same way.

The worst case is the local build. The program picks the arguments that count as project files, and when there are none it searches from the first argument that names an existing directory, or from "." when no argument does. With the single argument src/projdri/, where the real directory is src/projdir, projectFiles is empty, Directory.Exists accepts nothing, and baseDir becomes ".". The run then looks for projects in whatever directory the user happens to stand in. With the check in place, the same argument is reported as not being an existing project file or directory, and Main returns before the search.

A project file that is named but absent has a milder form of the same fault. An argument such as lib/Missing.csproj passes ProjectInfo.IsProjectFile, which goes by the ending according to the comment above that line, so it lands in projectFiles as a full path. How the build reacts to it is not settled in these lines and it probably fails somewhere later. Asking File.Exists up front gives an answer that names the argument as the user typed it.

The harder question is which arguments may be judged as paths at all. Main reads several flags by name, and I have to assume some of them can be written as plain words without a value. Rejecting every positional argument that is not a directory would therefore break legitimate runs. So I only treat an argument as a path when a directory separator occurs after its first character, and I leave out anything containing '=' or starting with '-'. That keeps Verbose, -Verbose and /Verbose out of the check, while src/projdri/ and ../other are in it.

This rule has a cost that I accept. A mistyped directory written as one bare word, say projdri, still falls back to the current directory, because nothing distinguishes it from a switch. Guessing there would trade a silent mistake for false alarms. I also need to confirm that AppArguments takes values as key=value; that is probably so, since the base directory search already skips arguments with '='. If values could follow as separate words, an existing directory given as such a value would already be taken as the search root today.

An existing file that is not a project, for example src/app.sln, is also turned away. Today it is ignored and the current directory is searched, which is the same surprise as with a typo. The wording "not an existing project file or directory" is true in that case as well, so it needs no message of its own. All bad paths are listed before the run stops, so that someone with two typos does not have to find them one at a time.

If one good project file and one missing path are given together, nothing is built. I prefer that to building the good half, since a partial build that ends with an error is harder to interpret than a run that has not started.

The two id lists suffer from a plain Split. For repositories, the value "alpha, beta" gives "alpha" and " beta", and because the filter uses Contains on exact strings, a repository called beta is not accepted. With trimming the list becomes "alpha" and "beta" and both match. For NuGetVersion, "Foo, Bar," currently gives three entries, "Foo", " Bar" and "", each of which goes to GetLatestVersionFromNuget. Afterwards there are two lookups, for "Foo" and "Bar". The framework's RemoveEmptyEntries and TrimEntries options do this together, including entries made only of blanks, so I see no reason to write a loop.

The separators differ between the two lists: repositories also accepts '|', and NuGetVersion does not. I keep that difference by passing the separators in, since making '|' a separator for package ids would be a separate decision. Comparison stays case-sensitive too. The only thing lost is the ability to match an id that really begins or ends with a blank, and I do not think such an id is worth preserving.

Once empty entries are dropped, a list such as ";" has no ids left. For repositories the filter would then refuse everything, and a run could go on with nothing it is allowed to build. Treating an empty list as "no filter" would be worse, because it would widen the selection when the user tried to narrow it. Stopping with a message is the only reading that does not guess. This check sits at the very start of Main, so it applies whichever mode is chosen. An empty NuGetVersion list gets the same answer instead of output that contains no package.

For buildRepositoryId, the loop over the matching repositories simply runs zero times when the id is wrong. I collect the matches into a variable first, report when the array is empty, and leave the loop as it is. The match itself remains exact. Whether GetRepositories also applies other restrictions has to be checked, so the message only says that the id matches no repository, without claiming that it exists nowhere.

On reporting, Debug.WriteLine is the habit in this code, but it is a poor channel here. Those calls vanish from a build without the DEBUG symbol, and the header comment ties console trace output to local runs. The repositories check even comes before any listener has been added. Console.Error works in all of these cases. Setting Environment.ExitCode to 1 lets a script notice the failure while Main stays void, and a plain return is enough to stop. I considered throwing an exception, but a stack trace is the wrong answer to a typo.

Tests should pin the boundaries of the path rule: a missing project file, src/projdri/, Verbose, /Verbose, -Verbose and a key=value argument with a path in it, where only the first two are refused. For the lists, "alpha, beta" and "Foo, Bar," should give two clean ids each, and ";" should end with exit code 1. An unknown buildRepositoryId should give the message and exit code 1, and a known one should build as before. The helpers are private, so the simplest route is to start the program and look at the exit code and the error stream. Outside the class nothing should need adjusting: the other code I know of that refers to a Program type loads ACMECLI.Program by its full name, which is a different type.

@@ -3,7 +3,9 @@
  * print the latest feed versions of given ids, build local project files, build one repository, or
  * serve a webhook with a background build cycle. Shared settings go into Builder's static fields
  * before any build starts. Without a hook argument the run counts as local, and trace output also
- * goes to the console.
+ * goes to the console. Arguments that name nothing usable, such as a missing project file, a
+ * mistyped path, an id list without ids or an unknown repository id, are reported on the error
+ * stream and make the process exit with code 1.
  */
 using ALBELOR.Sys;
 using System.Diagnostics;
@@ -13,15 +15,56 @@
 {
     public class Program
     {
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Tells the user what is wrong with the command line. This goes to the error stream, because
+        // trace output does not reach the console in every run.
+        private static void ReportInvalidArgument(string message)
+        {
+            Console.Error.WriteLine("invalid argument: " + message);
+            Environment.ExitCode = 1;
+        }
+
+        // Splits a list of ids. Blanks around an id and empty entries are dropped, so the result is
+        // empty when the value holds nothing but separators and blanks.
+        private static string[] SplitIds(string value, params char[] separators)
+        {
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        // True for an argument that is clearly meant as a project file or directory, but does not
+        // name an existing one.
+        private static bool IsMissingPath(string arg)
+        {
+            if (ProjectInfo.IsProjectFile(arg))
+                return !File.Exists(arg);
+
+            // named arguments and switches are not paths
+            if (arg.Contains('=') || arg.StartsWith('-'))
+                return false;
+
+            // A bare word or "/word" may be a switch as well. Only a separator after the first
+            // character marks a path.
+            bool looksLikePath = arg.LastIndexOfAny(PathSeparators) > 0;
+            return looksLikePath && !Directory.Exists(arg);
+        }
+
         private static void Main(string[] args)
         {
             AppArguments arguments = new(args);
 
             if (arguments["repositories"] is { } repositories)
             {
-                // Ids may be separated by ';', ',' or '|'. The filter then accepts only exact,
-                // case-sensitive matches.
-                string[] ids = repositories.Split(new char[] { ';', ',', '|' });
+                // Ids may be separated by ';', ',' or '|', with blanks around them. The filter
+                // then accepts only exact, case-sensitive matches.
+                string[] ids = SplitIds(repositories, ';', ',', '|');
+                if (ids.Length == 0)
+                {
+                    // A filter without any id would silently refuse every repository.
+                    ReportInvalidArgument("repositories contains no repository id");
+                    return;
+                }
+
                 Builder.RepositoryFilter = (id) => ids.Contains(id);
             }
 
@@ -54,9 +97,16 @@
                 Builder.ListNugetPackages();
             else if (arguments["NuGetVersion"] is { } packageIds)
             {
+                string[] packageIdList = SplitIds(packageIds, ',', ';');
+                if (packageIdList.Length == 0)
+                {
+                    ReportInvalidArgument("NuGetVersion contains no package id");
+                    return;
+                }
+
                 // Each id is printed with its latest feed version, or alone when the feed has
                 // none, because a null concatenates as empty.
-                foreach (var id in packageIds.Split(new char[] { ',', ';' }))
+                foreach (var id in packageIdList)
                 {
                     string version2 = PackageInfo.GetLatestVersionFromNuget(id, Builder.NugetRepo).GetAwaiter().GetResult();
                     Debug.WriteLine(id + " " + version2);
@@ -75,9 +125,21 @@
                     // Positional arguments ending in .csproj or .proj, in any case, are made
                     // absolute against the current directory.
                     string[] projectFiles = args.Where(ProjectInfo.IsProjectFile).Select(Path.GetFullPath).ToArray();
+
+                    // All bad paths are listed before the run stops, and nothing is built then,
+                    // not even the project files that do exist.
+                    string[] missingPaths = args.Where(IsMissingPath).ToArray();
+                    if (missingPaths.Length > 0)
+                    {
+                        foreach (string missingPath in missingPaths)
+                            ReportInvalidArgument("not an existing project file or directory: " + missingPath);
+                        return;
+                    }
+
                     if (projectFiles.Length == 0)
                     {
                         // no projects given, try search with current dir as root
+                        // (a mistyped path was reported above and does not get here)
                         string baseDir = args.Where(a => !a.Contains('=')).FirstOrDefault(Directory.Exists) ?? ".";
                         // The recursive search starts at the first argument without '=' that names
                         // an existing directory, or else at the current directory. Finding 11 or
@@ -108,7 +170,11 @@
                     if ( arguments["buildRepositoryId"] is { } repositoryId )
                     {
                         // Only a repository whose id equals the argument exactly is built.
-                        foreach(var project in RepositoryServer.GetRepositories(condition: (id) => id == repositoryId ).ToArray())
+                        var projects = RepositoryServer.GetRepositories(condition: (id) => id == repositoryId ).ToArray();
+                        if (projects.Length == 0)
+                            ReportInvalidArgument("buildRepositoryId matches no repository: " + repositoryId);
+
+                        foreach(var project in projects)
                             Builder.BuildRepoProjects(project, false, false);
                     }
                     else
